A union gesture looks only at the first recognition of each named gesture in the list it receives. When an older recognition of one of the names is still in the list, a valid pairing with a newer one is missed. The minimum dispersion passed to the constructor is stored but never enforced, so unions whose parts are too close together are still accepted. The union test should consider every recognition of each required gesture. It should accept the tightest set whose spread is at least the minimum and below the maximum, and report that set's midpoint.

Today `TestGesture` walks `_events` and, for each name, asks `FindGesture` for the first entry in `gestures` with that name. It folds the timestamps of those entries into `min` and `max` and turns the span into frames as `(max - min) / 32`. It accepts when `_maxDispersion > delta`. Two comments inside the method already state the two weaknesses. Only the first matching gesture is used, so duplicate names are ignored, and `_minDispersion` is never checked. There is also an unused local `ok` left over from some earlier shape of the loop.

The cause of the first weakness is that the search is greedy per name. With events A and B and a maximum dispersion of 10, take the list A at 0, B at 1000 and A at 900. The current code picks A at 0 and B at 1000. The span is 1000 frames-units, giving a delta of 31, which is not below 10, so the method returns null. Yet A at 900 with B at 1000 gives a span of 100 and a delta of 3, which would pass. The method gives the wrong answer purely because of list order. The second weakness means a constructor argument has no effect at all. A caller who asks for parts at least five frames apart gets A at 0 and B at 64 (delta 2) accepted as a union stamped at 32.

What I want is a real search. For each name in `_events` I collect all recognitions with that name, and I keep the existing early exit: if any name has none, the result is null, as today. Then I look over every choice of one recognition per name. A choice is acceptable when its delta satisfies `delta >= _minDispersion` and `_maxDispersion > delta`. I keep the strict upper comparison exactly as it is now, so a delta equal to `_maxDispersion` still fails, and I make the lower bound inclusive. Among the acceptable choices I take the one with the smallest delta. If several share the smallest delta, the first one found in list order wins. The returned `GestureInfo` keeps the same shape: name, confidence 1.0, the midpoint `min + (max - min) / 2` of the chosen set, and `_genEvent`.

I also considered sorting each name's candidates by time and sliding a window across them. That only pays off when the lists are long, and it makes the minimum bound awkward, because the tightest window may be too tight while a looser one is fine. A recursive walk is simpler and honours both bounds directly. It needs no chosen-array at all: passing the running minimum and maximum down and remembering the best pair is enough.

The cost of the walk is the product of the candidate counts, so pruning matters. Adding another recognition can only widen the span, never narrow it. So once a partial choice already has a delta of at least `_maxDispersion`, or at least the best delta found so far, nothing below it can be accepted or improve on the best, and the branch stops there. The minimum bound cannot be pruned this way, because a too-tight partial set can still widen, so it is checked only when a full choice is reached. The prune is skipped at depth zero, because the starting sentinels `long.MaxValue` and `long.MinValue` make that subtraction meaningless.

The empty `_events` case deserves a look. There the walk reaches a full choice immediately, with the sentinels untouched. The span arithmetic wraps to a delta of 0, which is what the present code computes too. So with `_minDispersion` at 0 or below and a positive maximum the result stays what it is today. Because the answer is carried as the best min and max rather than as an array of chosen gestures, no LINQ call on an empty collection can throw.

Beyond the method body, a few other parts need attention. The comment above `TestGesture` claims the list holds only the latest recognition of each gesture, and that no longer needs to be true, so it gets rewritten. The field declarations get a note that the two bounds are in frames and form a half-open range. A companion to `FindGesture` returns all matches instead of the first. `FindGesture` itself stays, since nothing is removed for looking unused. The `gestures.Count >= n` guard and its comment remain correct, since a complete choice still needs one entry per name.

Callers that pass at most one recognition per name and a minimum dispersion of zero or less see no difference. Callers with duplicate names may now get a union where they got null, and its timestamp comes from the tightest set. Callers with a positive minimum may now get null where they got a union. Both differences are what the task asks for. Tests should pin down the A/B example above, where the union is stamped at 900 + 100 / 2 = 950. They should cover the minimum bound rejecting a delta of 2 against a minimum of 5, and accepting a delta exactly equal to the minimum. They should show a delta equal to the maximum still being rejected, a missing name still yielding null, and the tie rule picking the earliest pairing in list order.

@@ -11,6 +11,7 @@
     /// </summary>
     public class ixveMexUnionGesture : ixveMexGesture
     {
+        // bounds on the span of a union in frames: _minDispersion <= span < _maxDispersion
         int _maxDispersion;
         int _minDispersion;
         // содержит имена жестов подходящих под юнион-жест
@@ -26,7 +27,8 @@
             _minDispersion = minDispersion;
         }
 
-        // gestures: the latest recognition of each gesture; every name in _events must be among them
+        // gestures: recognitions to combine; a name may occur several times, and every name in
+        // _events must occur at least once
         public GestureInfo TestGesture(List<GestureInfo> gestures)
         {
             
@@ -35,32 +37,55 @@
             int n=_events.Length ;
             if (gestures.Count >= n)
             {
-                // здесь предполагаем что имена в gestures - уникальны
-                bool ok = true;
+                // Every combination taking one recognition per name in _events is tried; the
+                // tightest one whose span in frames lies within [_minDispersion, _maxDispersion)
+                // wins, the first found in list order on ties.
+                List<GestureInfo>[] candidates = new List<GestureInfo>[n];
+                for (int i = 0; i < n; i++)
+                {
+                    candidates[i] = FindGestures(_events[i], gestures);
+                    if (candidates[i].Count == 0)
+                        return null;
+                }
+                bool found = false;
                 long min = long.MaxValue;
                 long max = long.MinValue;
-                long delta;
-                foreach (string name in _events)
-                {
-                    // Only the first gesture with a matching name is used, so duplicate names in
-                    // gestures are not considered.
-                    GestureInfo gi = FindGesture(name, gestures);
-                    if (gi == null)
-                        return null;
-                    min = Math.Min(min, gi.TimeStamp);
-                    max = Math.Max(max, gi.TimeStamp);
-                }
-                // расстояние между максимально и минимально распознанных событий в кадрах
-                delta = (max - min) / 32;
-                // The comparison is strict: a delta equal to _maxDispersion fails; _minDispersion
-                // is never checked here.
-                if (_maxDispersion > delta)
+                SearchCombination(candidates, 0, long.MaxValue, long.MinValue, ref found, ref min, ref max);
+                if (found)
                     return new GestureInfo(_name, 1.0f, min + (max - min) / 2, _genEvent);
                 else
                     return null;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Walks every choice of one candidate per index and keeps the span (bestMin, bestMax) of the
+        /// tightest choice with _minDispersion <= span / 32 < _maxDispersion.
+        /// </summary>
+        void SearchCombination(List<GestureInfo>[] candidates, int index, long curMin, long curMax,
+            ref bool found, ref long bestMin, ref long bestMax)
+        {
+            // расстояние между максимально и минимально распознанных событий в кадрах
+            long delta = (curMax - curMin) / 32;
+            if (index == candidates.Length)
+            {
+                if (delta >= _minDispersion && _maxDispersion > delta
+                    && (!found || delta < (bestMax - bestMin) / 32))
+                {
+                    found = true;
+                    bestMin = curMin;
+                    bestMax = curMax;
+                }
+                return;
+            }
+            // the span can only grow as more gestures are added, so such a branch cannot succeed
+            if (index > 0 && (delta >= _maxDispersion || (found && delta >= (bestMax - bestMin) / 32)))
+                return;
+            foreach (GestureInfo gi in candidates[index])
+                SearchCombination(candidates, index + 1, Math.Min(curMin, gi.TimeStamp),
+                    Math.Max(curMax, gi.TimeStamp), ref found, ref bestMin, ref bestMax);
         }
 
         /// <summary>
@@ -74,5 +99,17 @@
             return null;
         }
 
+        /// <summary>
+        /// All gestures with exactly this name, in list order; empty when none matches.
+        /// </summary>
+        List<GestureInfo> FindGestures(string name, List<GestureInfo> gestures)
+        {
+            List<GestureInfo> result = new List<GestureInfo>();
+            foreach (GestureInfo gi in gestures)
+                if (gi.Name == name)
+                    result.Add(gi);
+            return result;
+        }
+
     }
 }
